The stored-function wrappers on the context spell out every input parameter by hand. Each argument has its own conditional, the function's parameter name is written twice, and the CLR type used for a missing value is typed in separately. A slip in the half that runs only for null compiles and stays hidden until someone omits that argument. State each parameter's name once, and let its null type follow from the argument itself. Signatures, parameter names, order, and what each function receives for given and missing values must stay exactly as they are.

The wrappers here have one job: take nullable CLR arguments and hand the model's functions a set of named ObjectParameter objects. They all do it with the same conditional. When the argument has a value, the parameter is built from the name and the value. When it does not, it is built from the name and a typeof expression. GetLiquidarNomina alone repeats this 22 times, and the other five wrappers add twelve more.

Nothing in those conditionals is wrong today. I have gone through them comparing the two name literals and checking the typeof against the argument type, and they agree in all 34 cases. The weakness is that they agree only because someone typed them carefully. The compiler has no opinion on whether the second literal equals the first, or whether typeof(decimal) belongs to a decimal argument.

The null half is where a mistake would hurt most. If "IdFormaPagoSelec" were misspelled only in its second branch, every call that supplies a payment form would keep working, and the call would most likely fail only when the argument is left out. The comment in GetLiquidarNomina already warns that the parameter names must match the function import or the call fails at run time. I want at most one place per parameter where that can go wrong.

So I put the decision in one private static helper, InputParameter, with two forms. The generic one takes a name and a Nullable of T with T constrained to a struct. It builds the parameter from the value when there is one and from typeof(T) when there is not. Since T is inferred from the argument, the null type can no longer drift from the argument type.

Strings need their own form. A string is a reference type, so it cannot satisfy the struct constraint, and it has no HasValue to ask. The second overload tests against null and falls back to typeof(string), which is precisely what infoUsuario, idEmpleado, diasLiquidados, idContrato and prefijoSelec do at present. Overload resolution separates the two cleanly: inferring T fails for a string argument, and an int? or a bool? does not convert to string.

I considered a single helper that takes an object and a Type, which would cover both cases without an overload. It would bring back the very thing I want to lose, because each call would again have to name a type by hand. I also considered deriving the parameter name from the argument name. That does not fit, because GetLiquidarNomina sends "FechaIni" for fechaIni while GetCalcularDiasLiquidados sends "fechaIni" for an argument of the same name. The casing is part of what each wrapper passes, so the literal has to remain at the call.

Take idMoneda = 3. At present HasValue is true and the wrapper builds ObjectParameter("IdMoneda", idMoneda), where boxing the nullable yields a plain boxed int 3. With the helper, T is int, value.HasValue is true, and the parameter is built from "IdMoneda" and value.Value, which boxes to the same int 3. With idMoneda = null, the present line gives ObjectParameter("IdMoneda", typeof(int)), and the helper gives the same through typeof(T). The comment just above that parameter describes both results and stays accurate.

Take prefijoSelec in GenerarDocumentos as the string case. An empty string is not null, so it is sent as an empty string both now and afterwards, while null produces a parameter of type string with no value. I keep the test as a comparison with null and not string.IsNullOrEmpty, because the comments state that an empty prefix is a value. The zero case follows the same logic for numbers: numDocumento = 0 has a value and is sent as 0, never as a missing one.

There is a small trap in ObjectParameter itself, which has one constructor taking an object and another taking a Type. Inside the generic helper, value.Value has static type T, constrained to a struct, so it can only bind to the object constructor. The string overload passes a string, which does the same. Only the typeof expressions select the Type constructor, just as they do in the conditionals now.

The output parameters are a separate matter and I leave them alone. The exito and mensajeError objects handed to GenerarEquivalencia are created by the caller and go straight through. The WCF service calls that method with an id and two such objects, and calls GetMovimientosFactElec with just an encabezado id. Both calls compile and behave as before, because no public signature moves and the helpers are private.

I keep the local variables, such as idDocParameter and esNewParameter, and do not fold the helper calls into the ExecuteFunction argument lists. The locals feed those calls by name, so leaving them means the order of arguments needs no touching at all. It also leaves the existing comments next to the parameters they explain, and those comments remain true.

The context is a partial class, so a private static method here can be called from its other parts. Some of them build ObjectParameter objects in the same conditional form and could take up the helper later. I restrict this work to the wrappers in this part. One thing to check at build time is that no other part already declares an InputParameter with the same signature. That is unlikely, and the compiler would report it at once.

The helper does not make every mistake impossible. Someone could still pair the wrong argument with a name, or misspell the single literal, but a misspelling would then affect calls with and without a value alike, so the first ordinary call should expose it. A bare null literal passed to InputParameter would also pick the string overload, since T cannot be inferred from it. All the calls here pass typed arguments, so that does not arise.

A test should pin down the parameters, not the database. For a value type it should check that a given value keeps its name and value, that zero and false count as given, and that null yields a null Value with ParameterType equal to the underlying type. For strings it should check text, the empty string and null. It is also worth confirming, against the model, that GetLiquidarNomina still sends "FechaIni" and GetCalcularDiasLiquidados still sends "fechaIni", because those spellings are the detail most easily lost in a rewrite like this.

@@ -54,6 +54,29 @@
 
 
         /// <summary>
+        /// Builds a named input parameter from a nullable argument; when the value is missing the
+        /// parameter carries only the argument's CLR type, so the function receives a typed null.
+        /// </summary>
+        private static ObjectParameter InputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+
+        /// <summary>
+        /// Does the same for strings, where only null counts as missing.
+        /// </summary>
+        private static ObjectParameter InputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+
+        /// <summary>
         /// Sends 22 input parameters to GetLiquidarNomina in this order, followed by exito and
         /// idEncabNuevo as output parameters; the caller builds both of those with names and types
         /// that match the function, and reads their Value once this returns.
@@ -64,121 +87,77 @@
             // For example, idMoneda = 3 yields ObjectParameter("IdMoneda", 3), while null yields
             // ObjectParameter("IdMoneda", typeof(int)), whose value is null; either way the
             // parameter still carries an int type.
-            var idMonedaParameter = idMoneda.HasValue ?
-                new ObjectParameter("IdMoneda", idMoneda) :
-                new ObjectParameter("IdMoneda", typeof(int));
+            var idMonedaParameter = InputParameter("IdMoneda", idMoneda);
 
 
             // The date parameters follow the same rule, so a missing Fecha reaches the function as
             // a null DateTime rather than being left out.
-            var fechaParameter = fecha.HasValue ?
-                new ObjectParameter("Fecha", fecha) :
-                new ObjectParameter("Fecha", typeof(System.DateTime));
-
-
-            var fechaIniParameter = fechaIni.HasValue ?
-                new ObjectParameter("FechaIni", fechaIni) :
-                new ObjectParameter("FechaIni", typeof(System.DateTime));
-
-
-            var fechaFinParameter = fechaFin.HasValue ?
-                new ObjectParameter("FechaFin", fechaFin) :
-                new ObjectParameter("FechaFin", typeof(System.DateTime));
-
-
-            var idEmpresaParameter = idEmpresa.HasValue ?
-                new ObjectParameter("IdEmpresa", idEmpresa) :
-                new ObjectParameter("IdEmpresa", typeof(int));
-
-
-            var numDocumentoParameter = numDocumento.HasValue ?
-                new ObjectParameter("NumDocumento", numDocumento) :
-                new ObjectParameter("NumDocumento", typeof(int));
-
-
-            var idCliente1Parameter = idCliente1.HasValue ?
-                new ObjectParameter("IdCliente1", idCliente1) :
-                new ObjectParameter("IdCliente1", typeof(int));
-
-
-            var esAnuladoParameter = esAnulado.HasValue ?
-                new ObjectParameter("EsAnulado", esAnulado) :
-                new ObjectParameter("EsAnulado", typeof(bool));
-
-
-            var esBloqueadoParameter = esBloqueado.HasValue ?
-                new ObjectParameter("EsBloqueado", esBloqueado) :
-                new ObjectParameter("EsBloqueado", typeof(bool));
-
-
-            var esRevisadoParameter = esRevisado.HasValue ?
-                new ObjectParameter("EsRevisado", esRevisado) :
-                new ObjectParameter("EsRevisado", typeof(bool));
-
-
-            var esImpresoParameter = esImpreso.HasValue ?
-                new ObjectParameter("EsImpreso", esImpreso) :
-                new ObjectParameter("EsImpreso", typeof(bool));
+            var fechaParameter = InputParameter("Fecha", fecha);
+
+
+            var fechaIniParameter = InputParameter("FechaIni", fechaIni);
+
+
+            var fechaFinParameter = InputParameter("FechaFin", fechaFin);
+
+
+            var idEmpresaParameter = InputParameter("IdEmpresa", idEmpresa);
+
+
+            var numDocumentoParameter = InputParameter("NumDocumento", numDocumento);
+
+
+            var idCliente1Parameter = InputParameter("IdCliente1", idCliente1);
+
+
+            var esAnuladoParameter = InputParameter("EsAnulado", esAnulado);
+
+
+            var esBloqueadoParameter = InputParameter("EsBloqueado", esBloqueado);
+
+
+            var esRevisadoParameter = InputParameter("EsRevisado", esRevisado);
+
+
+            var esImpresoParameter = InputParameter("EsImpreso", esImpreso);
 
 
             // Strings are checked against null instead of HasValue, so an empty string is sent as
             // a value, not as null.
-            var infoUsuarioParameter = infoUsuario != null ?
-                new ObjectParameter("InfoUsuario", infoUsuario) :
-                new ObjectParameter("InfoUsuario", typeof(string));
-
-
-            var cantidadParameter = cantidad.HasValue ?
-                new ObjectParameter("Cantidad", cantidad) :
-                new ObjectParameter("Cantidad", typeof(decimal));
-
-
-            var idEncabParameter = idEncab.HasValue ?
-                new ObjectParameter("IdEncab", idEncab) :
-                new ObjectParameter("IdEncab", typeof(int));
+            var infoUsuarioParameter = InputParameter("InfoUsuario", infoUsuario);
+
+
+            var cantidadParameter = InputParameter("Cantidad", cantidad);
+
+
+            var idEncabParameter = InputParameter("IdEncab", idEncab);
 
 
             // IdEmpleado is a string parameter, unlike the int identifiers above.
-            var idEmpleadoParameter = idEmpleado != null ?
-                new ObjectParameter("IdEmpleado", idEmpleado) :
-                new ObjectParameter("IdEmpleado", typeof(string));
-
-
-            var valorBaseParameter = valorBase.HasValue ?
-                new ObjectParameter("ValorBase", valorBase) :
-                new ObjectParameter("ValorBase", typeof(decimal));
-
-
-            var auxTransportParameter = auxTransport.HasValue ?
-                new ObjectParameter("AuxTransport", auxTransport) :
-                new ObjectParameter("AuxTransport", typeof(decimal));
+            var idEmpleadoParameter = InputParameter("IdEmpleado", idEmpleado);
+
+
+            var valorBaseParameter = InputParameter("ValorBase", valorBase);
+
+
+            var auxTransportParameter = InputParameter("AuxTransport", auxTransport);
 
 
             // DiasLiquidados is likewise passed as a string, not a number; its text goes to the
             // function as given.
-            var diasLiquidadosParameter = diasLiquidados != null ?
-                new ObjectParameter("DiasLiquidados", diasLiquidados) :
-                new ObjectParameter("DiasLiquidados", typeof(string));
-
-
-            var esFondoSolidParameter = esFondoSolid.HasValue ?
-                new ObjectParameter("EsFondoSolid", esFondoSolid) :
-                new ObjectParameter("EsFondoSolid", typeof(bool));
-
-
-            var esAuxTransportDedParameter = esAuxTransportDed.HasValue ?
-                new ObjectParameter("EsAuxTransportDed", esAuxTransportDed) :
-                new ObjectParameter("EsAuxTransportDed", typeof(bool));
-
-
-            var esHorasExtasParameter = esHorasExtas.HasValue ?
-                new ObjectParameter("EsHorasExtas", esHorasExtas) :
-                new ObjectParameter("EsHorasExtas", typeof(bool));
-
-
-            var esNewParameter = esNew.HasValue ?
-                new ObjectParameter("EsNew", esNew) :
-                new ObjectParameter("EsNew", typeof(bool));
+            var diasLiquidadosParameter = InputParameter("DiasLiquidados", diasLiquidados);
+
+
+            var esFondoSolidParameter = InputParameter("EsFondoSolid", esFondoSolid);
+
+
+            var esAuxTransportDedParameter = InputParameter("EsAuxTransportDed", esAuxTransportDed);
+
+
+            var esHorasExtasParameter = InputParameter("EsHorasExtas", esHorasExtas);
+
+
+            var esNewParameter = InputParameter("EsNew", esNew);
 
             // The name "GetLiquidarNomina" and every parameter name must match the model's
             // function import, or the call fails at run time; the int returned is
@@ -195,24 +174,16 @@
         public virtual ObjectResult<GetCalcularDiasLiquidados_Result> GetCalcularDiasLiquidados(Nullable<System.DateTime> fechaIni, Nullable<System.DateTime> fechaFin, string idContrato, Nullable<decimal> diasNomina)
         {
 
-            var fechaIniParameter = fechaIni.HasValue ?
-                new ObjectParameter("fechaIni", fechaIni) :
-                new ObjectParameter("fechaIni", typeof(System.DateTime));
-
-
-            var fechaFinParameter = fechaFin.HasValue ?
-                new ObjectParameter("fechaFin", fechaFin) :
-                new ObjectParameter("fechaFin", typeof(System.DateTime));
-
-
-            var idContratoParameter = idContrato != null ?
-                new ObjectParameter("idContrato", idContrato) :
-                new ObjectParameter("idContrato", typeof(string));
-
-
-            var diasNominaParameter = diasNomina.HasValue ?
-                new ObjectParameter("diasNomina", diasNomina) :
-                new ObjectParameter("diasNomina", typeof(decimal));
+            var fechaIniParameter = InputParameter("fechaIni", fechaIni);
+
+
+            var fechaFinParameter = InputParameter("fechaFin", fechaFin);
+
+
+            var idContratoParameter = InputParameter("idContrato", idContrato);
+
+
+            var diasNominaParameter = InputParameter("diasNomina", diasNomina);
 
             // The returned ObjectResult streams rows from the reader and can be enumerated only
             // once, so callers that need the rows twice should copy them into a list first.
@@ -227,9 +198,7 @@
         public virtual ObjectResult<GetMovimientosFactElec_Result> GetMovimientosFactElec(Nullable<int> idEncab)
         {
 
-            var idEncabParameter = idEncab.HasValue ?
-                new ObjectParameter("IdEncab", idEncab) :
-                new ObjectParameter("IdEncab", typeof(int));
+            var idEncabParameter = InputParameter("IdEncab", idEncab);
 
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetMovimientosFactElec_Result>("GetMovimientosFactElec", idEncabParameter);
@@ -243,9 +212,7 @@
         public virtual ObjectResult<GetNominaElectronica_LansazoOne_Result> GetNominaElectronica_LansazoOne(Nullable<int> idDetalle)
         {
 
-            var idDetalleParameter = idDetalle.HasValue ?
-                new ObjectParameter("idDetalle", idDetalle) :
-                new ObjectParameter("idDetalle", typeof(int));
+            var idDetalleParameter = InputParameter("idDetalle", idDetalle);
 
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetNominaElectronica_LansazoOne_Result>("GetNominaElectronica_LansazoOne", idDetalleParameter);
@@ -260,31 +227,21 @@
         public virtual int GenerarDocumentos(Nullable<int> idDoc, Nullable<int> tipoImplementacion, string prefijoSelec, Nullable<int> idFormaPagoSelec, Nullable<int> idCentroCostoSelec, ObjectParameter idEncabNew, ObjectParameter exito, ObjectParameter mensajeError)
         {
 
-            var idDocParameter = idDoc.HasValue ?
-                new ObjectParameter("IdDoc", idDoc) :
-                new ObjectParameter("IdDoc", typeof(int));
-
-
-            var tipoImplementacionParameter = tipoImplementacion.HasValue ?
-                new ObjectParameter("TipoImplementacion", tipoImplementacion) :
-                new ObjectParameter("TipoImplementacion", typeof(int));
+            var idDocParameter = InputParameter("IdDoc", idDoc);
+
+
+            var tipoImplementacionParameter = InputParameter("TipoImplementacion", tipoImplementacion);
 
 
             // A null PrefijoSelec is sent as a typed null string; an empty prefix is sent as a
             // value.
-            var prefijoSelecParameter = prefijoSelec != null ?
-                new ObjectParameter("PrefijoSelec", prefijoSelec) :
-                new ObjectParameter("PrefijoSelec", typeof(string));
-
-
-            var idFormaPagoSelecParameter = idFormaPagoSelec.HasValue ?
-                new ObjectParameter("IdFormaPagoSelec", idFormaPagoSelec) :
-                new ObjectParameter("IdFormaPagoSelec", typeof(int));
-
-
-            var idCentroCostoSelecParameter = idCentroCostoSelec.HasValue ?
-                new ObjectParameter("IdCentroCostoSelec", idCentroCostoSelec) :
-                new ObjectParameter("IdCentroCostoSelec", typeof(int));
+            var prefijoSelecParameter = InputParameter("PrefijoSelec", prefijoSelec);
+
+
+            var idFormaPagoSelecParameter = InputParameter("IdFormaPagoSelec", idFormaPagoSelec);
+
+
+            var idCentroCostoSelecParameter = InputParameter("IdCentroCostoSelec", idCentroCostoSelec);
 
             // Output parameters are passed as given; the function fills their Value, and the int
             // returned is the affected-row count reported by ExecuteFunction.
@@ -299,9 +256,7 @@
         public virtual int GenerarEquivalencia(Nullable<int> idDoc, ObjectParameter exito, ObjectParameter mensajeError)
         {
 
-            var idDocParameter = idDoc.HasValue ?
-                new ObjectParameter("IdDoc", idDoc) :
-                new ObjectParameter("IdDoc", typeof(int));
+            var idDocParameter = InputParameter("IdDoc", idDoc);
 
             // As with GenerarDocumentos, the function's results come back through the two output
             // parameters; the return value is only the affected-row count.
